Several failures in the mail server tests do not fail cleanly. If the start script exits nonzero after bringing up one of the servers, that server keeps its port, and the next run fails at start as well. A start or stop script that never finishes hangs the whole run. If the TCPClient buffered-read test hits exactly the regression it checks for, the client and its peer wait on each other forever. A failing SMTP restore leaves its in-process listener open. Each of these should become a prompt test failure with nothing left behind.

The fixture starts the servers with Script("start") and checks the result with Assert.Equal(0, ...). Script starts the stub process, calls WaitForExit() with no limit and returns the exit code. That leaves two weak spots. The first is a start script that fails after one of the servers is already listening. The assertion throws inside the constructor, and xunit never disposes a fixture whose constructor threw, so Dispose and its Script("stop") never run. The server that did come up keeps holding its port (10143, 10110 or 10025), and the next run's start probably fails for that reason alone. The second is a script that never exits. Then nothing returns at all, and the test run hangs before any test starts.

For the first, I keep the exit code in a local. When it is not 0, I run Script("stop") and only then assert. This keeps the assertion exactly as it is, so the fixture still fails with the same expected 0 and the actual code. It just cleans up before failing. I do not wrap the seeding in the same way. The seeds only write files, and nothing runs until start.

For the second, Script waits with WaitForExit(ScriptTimeout), a new constant of 60000 milliseconds next to Dir. If the wait times out, the process is killed, waited for and reported as -1. Together with the first change, a hung start becomes a killed start, then a stop, then a failed assertion with actual -1. A hung stop in Dispose costs one minute and its -1 is ignored, as the exit code of stop already is. I considered using Tool.Run's own handling, but Script runs a plain process and not the tool, so a local limit is the direct fix. The comment above Process.Start currently says "waits for it to finish", and I change it to describe the limit and the -1.

Here are two cases. A start that exits 1 today gives a failed fixture and a possibly running server left behind. With the change it gives stop, then the same failed assertion. A start that never exits today blocks WaitForExit() forever. With the change, Kill runs after 60000 ms, stop runs, and Assert.Equal(0, -1) fails.

The buffered-read test is the subtlest case. The peer writes the greeting and 3000 bytes, then blocks in ReadByte until the client closes, so the client never sees an early end of stream. The test exists to catch a ReadBytes that ignores the part already buffered by ReadLine. Such a ReadBytes would probably wait on the socket for bytes that were never sent. The peer, meanwhile, waits for the client to close. Neither moves, and the test hangs instead of failing. So the one regression the test targets is the one it cannot report.

I break that wait on the peer side by setting peer.ReceiveTimeout to 10000 before writing. In a working run the client reads everything at once and closes, and ReadByte returns at end of stream long before the limit. In a broken run ReadByte throws an IOException after ten seconds. The using block disposes the peer, and the client's pending read meets end of stream. What TCPClient does then still has to be checked. Most probably it either throws or leaves rest short, and either way the assertion on the 3000 'x' characters fails. A receive timeout on the client would also work, but TCPClient is the object under test, and I do not want to rely on settings of it that the test does not already use. I also keep the size at 3000 bytes so the buffer crossing is exercised as before.

Because the peer's exceptions are now expected (the timeout, a client that went away early, or listener.Stop before anyone connected), I wrap the peer's body in a try with catch (Exception). This is the same shape the SMTP stand-in already uses. Swallowing them is deliberate. The pass or fail of this test belongs to the client-side assertions, and a peer exception surfacing later from the await would only hide them.

On the client side, today's sequence only closes the client, awaits the server and stops the listener when every assertion passes. I restructure it with two finally blocks. The inner one closes the client after Connect has succeeded, so Close is only called on a connected TCPClient, the same way it is called today. The outer one always stops the listener and awaits the server. The order changes slightly: the listener is now stopped before the await, not after. That is harmless, because stopping a listener does not affect a connection it has already accepted. It also means that if Connect itself throws, the peer's AcceptTcpClient is released and the await finishes instead of blocking forever.

The SMTP test has the simpler form of the same problem. Ok(Tool.Run(...)) throws when the restore fails, and listener.Stop() and await server are skipped. The accept loop then stays blocked in AcceptTcpClient on a pool thread, and the listener keeps its port for the rest of the run. I move the Stop and the await into a finally around the restore. The server's outer catch already swallows everything, so awaiting it in a finally cannot replace the restore's failure with another exception. The final Assert.Equal on received stays after the try, unchanged.

There are edge cases in the timing. In the SMTP test the tool has exited by the time Tool.Run returns, so its connection is closed and the stand-in's ReadLine has returned null. Stop then only interrupts the next AcceptTcpClient, and that ends the loop through the outer catch, as the existing comment says. In the TCPClient test, a failure between Connect and the assertions closes the client first. The peer's ReadByte then returns, or throws if the connection was reset, and both are caught.

I also bring the comments up to date. The one over the peer's ReadByte now says a working client never reads an early end of stream, since a broken one now does after the limit. The file header gains a sentence saying that a failing check, a hung read or a start script that never finishes ends with a failure and leaves no server or listener behind. Nothing about the expected values, ports, commands or assertions changes. No check is loosened, and each test asserts exactly what it did.

A check that this works would be to break TCPClient.ReadBytes so that it skips its buffer. The test should then fail in about ten seconds instead of hanging. A start script that sleeps should fail the fixture after a minute, with a stop run first. Making the SMTP restore fail, for instance with a wrong port passed to the tool, should leave no listener open.

@@ -6,6 +6,8 @@
  * flags joined by "|". alice and carol are only read, while bob and erin each receive one restore.
  * dave is restored into by SmtpRestoreDeliversEachMessage. Two more tests use in-process TCP
  * peers: an SMTP server that cannot verify users, and a check of TCPClient's buffered reads.
+ * A failing check, a hung read or a start script that never finishes ends the test with a
+ * failure; none of them may hang the run or leave a server or listener behind for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     public class MailServer : IDisposable
     {
         public readonly string Dir = Tool.TempDir();
+
+        /// <summary>
+        /// Milliseconds that one run of the start or stop script may take.
+        /// </summary>
+        const int ScriptTimeout = 60000;
 
         public MailServer()
         {
@@ -45,8 +52,15 @@
             Seed("carol", "", "", "Hello", "m1");
             Seed("carol", "", "", "Second", "m2", "\n m2@example.org");
             // The servers must be up before any test runs; a nonzero exit of the start script
-            // fails the fixture.
-            Assert.Equal(0, Script("start"));
+            // fails the fixture. xunit never disposes a fixture whose constructor throws, so a
+            // start that fails halfway is stopped here; otherwise a server that did come up keeps
+            // its port and makes the next run's start fail as well.
+            int started = Script("start");
+            if (started != 0)
+            {
+                Script("stop");
+            }
+            Assert.Equal(0, started);
         }
 
         /// <summary>
@@ -67,10 +81,17 @@
         int Script(string command)
         {
             // Runs stubs/mailserver/mailserver with the command and the account folder as
-            // arguments, waits for it to finish and returns its exit code.
+            // arguments, waits up to ScriptTimeout for it to finish and returns its exit code. A
+            // script that takes longer is killed and reported as -1, so a server that never comes
+            // up fails the fixture instead of hanging the whole run.
             using (Process process = Process.Start(Path.Combine(Tool.Root(), "stubs", "mailserver", "mailserver"), command + " " + Dir))
             {
-                process.WaitForExit();
+                if (!process.WaitForExit(ScriptTimeout))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    return -1;
+                }
                 return process.ExitCode;
             }
         }
@@ -227,10 +248,19 @@
             string port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
             // The password x is never checked; what counts is that a 252 answer to VRFY does not
             // stop the restore.
-            Ok(Tool.Run("restore --provider=smtp --port=" + port + " --domain=example.com --mailname=dave --password=x",
-                Tool.Dump("a", "", 0, "Subject: Kept\r\n\r\nbody\r\n")));
-            listener.Stop();
-            await server;
+            try
+            {
+                Ok(Tool.Run("restore --provider=smtp --port=" + port + " --domain=example.com --mailname=dave --password=x",
+                    Tool.Dump("a", "", 0, "Subject: Kept\r\n\r\nbody\r\n")));
+            }
+            finally
+            {
+                // Stopped even when the restore fails, so the accept loop ends and the port is
+                // freed; the server swallows its own exceptions, so awaiting it here cannot hide
+                // the failure of the restore.
+                listener.Stop();
+                await server;
+            }
             Assert.Equal(new[] { "Subject: Kept", "", "body" }, received);
         }
 
@@ -244,23 +274,49 @@
             // part first and then read the rest from the socket.
             byte[] sent = Encoding.ASCII.GetBytes("* greeting\r\n" + new string('x', 3000));
             Task server = Task.Run(() => {
-                using (TcpClient peer = listener.AcceptTcpClient())
-                {
-                    peer.GetStream().Write(sent, 0, sent.Length);
-                    // Keeps the peer's side open until the client closes, so the client never
-                    // reads an early end of stream.
-                    peer.GetStream().ReadByte();
+                try
+                {
+                    using (TcpClient peer = listener.AcceptTcpClient())
+                    {
+                        // Gives up waiting after ten seconds. If ReadBytes wants more bytes than
+                        // were sent, the client and this peer would otherwise wait on each other
+                        // for ever; closing the peer ends the client's read so the test fails.
+                        peer.ReceiveTimeout = 10000;
+                        peer.GetStream().Write(sent, 0, sent.Length);
+                        // Keeps the peer's side open until the client closes, so a working client
+                        // never reads an early end of stream.
+                        peer.GetStream().ReadByte();
+                    }
+                }
+                catch (Exception)
+                {
+                    // The timeout above, a client that went away early, or listener.Stop before
+                    // any client connected. The checks on the client side decide the outcome.
                 }
             });
             var client = new TCPClient();
-            client.Connect("127.0.0.1", (ushort)((IPEndPoint)listener.LocalEndpoint).Port);
-            Assert.Equal("* greeting", client.ReadLine());
-            byte[] rest = new byte[3000];
-            client.ReadBytes(rest);
-            Assert.Equal(new string('x', 3000), Encoding.ASCII.GetString(rest));
-            client.Close();
-            await server;
-            listener.Stop();
+            try
+            {
+                client.Connect("127.0.0.1", (ushort)((IPEndPoint)listener.LocalEndpoint).Port);
+                try
+                {
+                    Assert.Equal("* greeting", client.ReadLine());
+                    byte[] rest = new byte[3000];
+                    client.ReadBytes(rest);
+                    Assert.Equal(new string('x', 3000), Encoding.ASCII.GetString(rest));
+                }
+                finally
+                {
+                    client.Close();
+                }
+            }
+            finally
+            {
+                // Stopping first releases a peer still waiting in AcceptTcpClient when Connect
+                // failed; an accepted peer ends on its own once the client has closed.
+                listener.Stop();
+                await server;
+            }
         }
 
         [Fact]
